A role's menu row can be marked visible on the toolbar while its toolbar caption and icon are empty, and the class leaves every consumer to work out what that means. A toolbar built straight from these columns can end up with blank buttons, and rows with equal toolbar order numbers have no settled sequence. We want the row itself to say what text its button carries, whether it is icon-only and whether it belongs on the toolbar at all, and to turn a set of rows into an ordered toolbar list. Stored columns and existing members must behave as today.

The class already knows everything a toolbar needs about one entry. ToolBarVisible is stored independently of ToolBarCaption and ToolBarIcon, and the comment on it says outright that nothing requires a caption or an icon when it is true. Nothing in the row reads the three together, so a visible entry with neither is a perfectly legal row, and its meaning is left to whoever draws the button.

The menu side has a small convenience that the toolbar side lacks. Caption reads through to MenuCaption, so a consumer can ask for the display text without knowing which column supplies it. For the toolbar the natural counterpart is the toolbar caption where one is entered and the menu caption otherwise. I want that rule to live once, beside Caption, instead of being repeated by each form that builds a toolbar.

Take a row with MenuCaption "Patients", ToolBarVisible true, and both ToolBarCaption and ToolBarIcon null. Today Caption gives "Patients", but the toolbar columns offer only null, so a button filled from them is empty. With the new property ToolBarText gives "Patients", ToolBarIconOnly is false because there is no icon, and ShowsOnToolBar is true because there is text to show.

I considered making the ToolBarCaption getter itself fall back to MenuCaption. That would be shorter, but it would change what existing readers of the column get, and an edit form could then write the menu caption back into a column that was meant to stay empty. A separate read-only property keeps the stored value and the displayed value apart, which is exactly the relation Caption already has to MenuCaption.

The fallback raises one question of its own. A row with an icon and no toolbar caption may be a deliberate icon-only button, and forcing the menu text onto it would be wrong. ToolBarIconOnly answers that: it is true when ToolBarIcon holds something and ToolBarCaption does not. ToolBarText still returns the menu caption for such a row, so the drawing code can use it as a tool tip without losing the distinction.

White space deserves the same treatment as null. A ToolBarCaption of two spaces draws just as blank a button as a missing one, so the test for emptiness trims before it looks at the length. I only use the trimmed form for the decision. If the caption is " Save ", ToolBarText returns it with its spaces intact, because tidying stored text is not this property's business.

ShowsOnToolBar requires ToolBarVisible and then at least one of icon or text. Since the text falls back to MenuCaption, and that column is flagged true in its attribute, a visible row will nearly always qualify. The remaining case is a visible row whose icon, toolbar caption and menu caption are all blank. It has nothing to draw, so it answers false; the stored ToolBarVisible keeps its value, and anyone reading that column directly sees no difference.

Order is the second gap. OrderNo and ToolBarOrderNo are separate ints, both 0 until set, so rows whose toolbar order was never filled in all tie at 0. List.Sort in the standard library does not promise to keep equal elements in their incoming order, so sorting on ToolBarOrderNo alone could arrange those rows differently from one load to the next.

CompareToolBarOrder therefore compares ToolBarOrderNo first, then OrderNo, then Id by ordinal comparison. The menu order is the most sensible second key, since it is the sequence an administrator has probably already arranged. Id is the last resort, and it makes the result repeatable for rows with different ids. I use CompareTo on the ints instead of subtracting them, because a difference of two extreme values can overflow and flip its sign.

As an example, suppose three visible rows, each with a menu caption: A has ToolBarOrderNo 2 and OrderNo 1, B has 0 and 5, C has 0 and 3. Under the present class a sort on the toolbar number puts A last but says nothing about B against C. Under the new comparison the result is C, B, A whatever order they arrive in, because the tie between B and C at 0 is settled by 3 being less than 5.

GetToolBarItems joins the two halves: it collects the rows that show on the toolbar into a fresh list and sorts that. Returning a new list matters, because the rows passed in may well be the same collection that feeds a menu tree, and reordering it in place would disturb that. The row objects themselves are shared, so a later change to a row is still seen through both collections, though the list is neither filtered nor sorted again on its own.

I leave duplicates alone. If somebody passes the rows of several roles at once, the same MenuId can plausibly occur more than once, and choosing which row wins depends on how rights from several roles are meant to combine. The row class has no basis for that decision, so the list keeps every qualifying row and its comment says so. A caller who wants one button per menu has to reduce the rows beforehand.

The three new properties carry the same IsNotField marking as Caption, which is also getter-only, so the mapping layer should treat them the same way. They add no column name and touch no setter, hence no change tracking. One thing to check is whether any grid generates its columns from the public properties of this type, since it would probably pick up three more. The generic collections need their own using line, and the comments on MenuCaption, OrderNo and ToolBarVisible should mention the new readers.

Tests should pin the text for a null, a blank and a filled toolbar caption, and confirm that changing either caption shows at once. They should cover an icon with and without its own caption, an invisible row that has both, and a visible row with nothing to draw. For the list, the C, B, A case in several input orders is enough to fix the sequence, together with a check that the input collection keeps its order and that an empty input gives an empty list.

@@ -5,9 +5,12 @@
  * EntityAttribute with an ordinal from 0 to 24, and a setter. That setter stores the value and
  * marks the column only when OnPropertyChanged returns true. A second group of properties is
  * tagged IsNotField: PCaption, RoleName and Tag are plain auto-properties with no change tracking,
- * and Caption reads through to MenuCaption.
+ * and Caption reads through to MenuCaption. ToolBarText, ToolBarIconOnly and ShowsOnToolBar are
+ * read-only as well and are worked out from the toolbar columns and MenuCaption. The static
+ * GetToolBarItems uses them to turn a set of rows into an ordered toolbar list.
  */
 using System;
+using System.Collections.Generic;
 using EvtaVia.Com;
 using EvtaVia.ORM;
 using EvtaVia.ORM.Entitys;
@@ -67,6 +70,34 @@
         [EntityAttribute(IsNotField = true)]
 		public string Caption { get { return MenuCaption; } }
 		/// <summary>
+		/// ToolBarText is the text for the toolbar button: ToolBarCaption when it holds more than
+		/// white space, otherwise MenuCaption. Like Caption it has only a getter, and it returns
+		/// the chosen column's value exactly as stored.
+		/// </summary>
+		[EntityAttribute(IsNotField = true)]
+		public string ToolBarText
+		{
+			get { return IsBlank(ToolBarCaption) ? MenuCaption : ToolBarCaption; }
+		}
+		/// <summary>
+		/// ToolBarIconOnly is true when the row has an icon but no toolbar caption of its own.
+		/// ToolBarText still returns MenuCaption then, which suits a tool tip.
+		/// </summary>
+		[EntityAttribute(IsNotField = true)]
+		public bool ToolBarIconOnly
+		{
+			get { return !IsBlank(ToolBarIcon) && IsBlank(ToolBarCaption); }
+		}
+		/// <summary>
+		/// ShowsOnToolBar is true when ToolBarVisible is set and there is an icon or a text to
+		/// draw, so a visible row with nothing to show does not become a blank button.
+		/// </summary>
+		[EntityAttribute(IsNotField = true)]
+		public bool ShowsOnToolBar
+		{
+			get { return ToolBarVisible && !(IsBlank(ToolBarIcon) && IsBlank(ToolBarText)); }
+		}
+		/// <summary>
 		/// RoleName is, like PCaption, an untracked auto-property; nothing in this class fills it.
 		/// </summary>
 		[EntityAttribute(IsNotField = true)]
@@ -148,7 +179,8 @@
         private string _MenuCaption;
         /// <summary>
         /// MenuCaption is flagged true and also feeds Caption, so setting it through this property
-        /// is the only way to change what Caption returns.
+        /// is the only way to change what Caption returns. ToolBarText falls back to it too, when
+        /// ToolBarCaption is null or blank.
         /// </summary>
         [EntityAttribute(CNMenuCaption, 4, true)]
         public string MenuCaption
@@ -235,7 +267,8 @@
         private int _OrderNo;
         /// <summary>
         /// OrderNo and ToolBarOrderNo are separate ints, both 0 until set, so menu order and
-        /// toolbar order are kept independently.
+        /// toolbar order are kept independently. CompareToolBarOrder reads OrderNo only to settle
+        /// equal ToolBarOrderNo values.
         /// </summary>
         [EntityAttribute(CNOrderNo, 9, true)]
         public int OrderNo
@@ -288,7 +321,8 @@
         private bool _ToolBarVisible;
         /// <summary>
         /// ToolBarVisible is stored independently of ToolBarCaption and ToolBarIcon; nothing here
-        /// requires a caption or an icon when it is true.
+        /// requires a caption or an icon when it is true. ShowsOnToolBar reads them together and
+        /// tells whether the row really has something to put on the toolbar.
         /// </summary>
         [EntityAttribute(CNToolBarVisible, 12, true)]
         public bool ToolBarVisible
@@ -502,6 +536,44 @@
 
         #endregion
 
+        #region 工具栏显示
+        /// <summary>
+        /// Returns the rows that show on the toolbar, in toolbar order, as a new list; the given
+        /// rows keep their own order. Rows that share a MenuId, for example from several roles,
+        /// are all kept.
+        /// </summary>
+        public static List<Sys_RoleMenu> GetToolBarItems(IEnumerable<Sys_RoleMenu> rows)
+        {
+            List<Sys_RoleMenu> items = new List<Sys_RoleMenu>();
+            foreach (Sys_RoleMenu row in rows)
+            {
+                if (row.ShowsOnToolBar) items.Add(row);
+            }
+            items.Sort(CompareToolBarOrder);
+            return items;
+        }
+        /// <summary>
+        /// Compares two rows by ToolBarOrderNo, then by OrderNo, then by Id.
+        /// </summary>
+        public static int CompareToolBarOrder(Sys_RoleMenu x, Sys_RoleMenu y)
+        {
+            int result = x.ToolBarOrderNo.CompareTo(y.ToolBarOrderNo);
+            if (result != 0) return result;
+            // ToolBarOrderNo is 0 until set, so ties are common; List.Sort does not keep the
+            // incoming order of equal rows, hence the two further keys.
+            result = x.OrderNo.CompareTo(y.OrderNo);
+            if (result != 0) return result;
+            return string.CompareOrdinal(x.Id, y.Id);
+        }
+        /// <summary>
+        /// True for null, an empty string and a string of white space only.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+        #endregion
+
         #region ITreeModel 成员
         /// <summary>
         /// Tag is the only member in the ITreeModel region; it is an untracked object auto-property
